The list of all team bonuses opens in plain table order, and nothing in that order reflects which bonuses the local player's troop has. A player who wants to read up on an active bonus has to hunt for it among all the others.

Please have the list lead with the bonuses the troop currently has: star bonus first, then ability, then special. Every other bonus should follow in the order it has today. Each bonus must still appear exactly once, and a troop without bonuses should see the same list as now. The tips must not change.

ShowBuffListUI opens the BuffList UI, finds the loop scroll view in the lobby panel and hands it a fresh ArrayList made from TeamBonusAttributeData.Data.Values. That is the whole of its ordering: whatever sequence the table yields is the sequence of the rows. The troop never comes into it, even though the class exists to present the bonuses of the local player's troop and already knows how to read them.

The knowledge of which bonus the troop has sits inside ShowBuffTips. It starts from NormalBonusAttribute and overrides that with StarsBonusAttribute or SpecialBonusAttribute, depending on the type. The list needs exactly this mapping for all three types. Copying it would leave two places to keep in step, so I pull it out into a private GetTroopBonus and let the tips call it. Star and Special get their own cases and everything else falls to the default, which returns the normal bonus. An Ability argument, or any unexpected value, therefore resolves as it does now, and the check for null before InitBounsTip stays where it is.

For the order of the leading rows I want something explicit, not an accident of how the code happens to be written. A small static array beside the BonusType enum states it: Star, Ability, Special. It matches the order of the enum itself, and the team member screen also fills its bonus icons in that sequence, so the top of the list reads the same way as the icons the player has just looked at.

The list is built by starting from the full table and moving rows, not by starting from the troop's bonuses and appending the rest. Moving guarantees the property that matters most: no row can be lost or doubled, because each step removes one entry and inserts the same one further up. Appending would rely on the troop's objects being the very instances held in the table. That is probably so, but it still has to be checked where the player's bonuses are assigned. If they were separate copies without their own equality, appending would show them twice. With moving, IndexOf just finds nothing and the list stays in today's order.

Take a table that yields A, B, C, D, E, and a troop with star bonus D, no ability bonus and special bonus B. Today the scroll view gets A, B, C, D, E. Under the new code D is found at index 3 and moves to 0, which gives D, A, B, C, E with the next free position at 1. The missing ability bonus is not found, so that step does nothing. B is then found at index 2 and moves to 1. The result is D, B, A, C, E, with the three others still in their old relative order.

Two cases share a single condition. A type for which the troop has no bonus gives a null, and IndexOf answers -1 for it, assuming the table holds no null rows. A bonus that has already been moved, should the same object ever fill two slots, is found at an index below the next free position. Both are covered by acting only when the index is at least that position. If C were both star and ability bonus, the first step gives C, A, B, D, E, the second finds C at 0 while the position is 1, and the list is left alone. Without that comparison the second step would push C down behind A.

There is one new dependency. Opening the list now reads GameNetwork.LocalPlayer, which ShowBuffListUI does not do today. The tips read it without a guard, and the screen that opens the list also reads the bonuses from it to fill its icons, so a local player should be present by then. I therefore add no separate handling for that. The scroll view still receives an ArrayList of the same elements, so the row code probably needs no change.

I considered marking the active rows as well, for instance with a highlight. That would need support in the row prefab and its handler, which is a separate piece of work, whereas the order can be settled entirely here. The public methods keep their signatures, and the summaries of the class and of ShowBuffListUI need to mention the new order, since callers will notice it.

A test should pin down the full sequence for a troop with all three bonuses, with only some and with none, the last being identical to table order. It should also check that the number of rows equals the number of table entries, including when one bonus fills two slots. For the tips, one check per BonusType that the name and comment come from the matching player attribute is enough to guard the shared lookup.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows the team bonuses of the local player's troop: their icons, their tips and the list of
-/// all bonuses.
+/// all bonuses, led by those the troop has.
 /// </summary>
 public static class TeamBonusManager
 {
@@ -14,6 +14,11 @@
         Ability,
         Special,
     }
+
+    /// <summary>
+    /// Order in which the troop's own bonuses lead the list of all bonuses.
+    /// </summary>
+    private static readonly BonusType[] LeadingTypes = { BonusType.Star, BonusType.Ability, BonusType.Special };
 
     /// <summary>
     /// One sprite per member type of the bonus: the ability icon for an ability bonus, else the
@@ -46,15 +51,7 @@
     /// </summary>
     public static void ShowBuffTips(BonusType type)
     {
-        TeamBonusAttributeData bonus = GameNetwork.LocalPlayer.NormalBonusAttribute;
-        if (type == BonusType.Star)
-        {
-            bonus = GameNetwork.LocalPlayer.StarsBonusAttribute;
-        }
-        else if (type == BonusType.Special)
-        {
-            bonus = GameNetwork.LocalPlayer.SpecialBonusAttribute;
-        }
+        TeamBonusAttributeData bonus = GetTroopBonus(type);
         if (bonus != null)
         {
             CommonTipsHandle.Instance.InitBounsTip(bonus.Name, bonus.Comment);
@@ -62,13 +59,52 @@
     }
 
     /// <summary>
-    /// Opens the list of every team bonus.
+    /// Opens the list of every team bonus: the troop's star, ability and special bonus first, then
+    /// the others in table order.
     /// </summary>
     public static void ShowBuffListUI()
     {
         UIManager.Instance.OpenUI(UIManager.SystemUIType.BuffList, false);
         UILoopScrollView scrollView = UIManager.Instance.GetPanel(UIManager.UIPanelType.Lobby_BuffList).GetComponentInChildren<UILoopScrollView>();
-        scrollView.SetDatas(new ArrayList(TeamBonusAttributeData.Data.Values));
+        scrollView.SetDatas(GetOrderedBonuses());
+    }
+
+    /// <summary>
+    /// Every team bonus once, with the troop's own bonuses moved to the front.
+    /// </summary>
+    private static ArrayList GetOrderedBonuses()
+    {
+        ArrayList bonuses = new ArrayList(TeamBonusAttributeData.Data.Values);
+        int position = 0;
+        for (int i = 0; i < LeadingTypes.Length; i++)
+        {
+            TeamBonusAttributeData bonus = GetTroopBonus(LeadingTypes[i]);
+            // -1 when the troop has no such bonus, below position when it was moved already.
+            int index = bonuses.IndexOf(bonus);
+            if (index >= position)
+            {
+                bonuses.RemoveAt(index);
+                bonuses.Insert(position, bonus);
+                position++;
+            }
+        }
+        return bonuses;
+    }
+
+    /// <summary>
+    /// The troop's bonus of that type, null when it has none.
+    /// </summary>
+    private static TeamBonusAttributeData GetTroopBonus(BonusType type)
+    {
+        switch (type)
+        {
+            case BonusType.Star:
+                return GameNetwork.LocalPlayer.StarsBonusAttribute;
+            case BonusType.Special:
+                return GameNetwork.LocalPlayer.SpecialBonusAttribute;
+            default:
+                return GameNetwork.LocalPlayer.NormalBonusAttribute;
+        }
     }
 
     private static string GetAbilitySpriteName(int abilityType)
